The migration that rebuilds the tile set and X-ray record tables spells out each table's set-aside name by hand in three separate steps: the rename, the row copy and the final drop. The compiler cannot check that these spellings agree, and a copy that reads from the wrong table could lose rows once the old table is dropped. Each set-aside name should follow from the table's own name, with the repeated step logic stated once. Step order, table shapes, copied values and the migration version must stay the same; only whitespace in the copy SQL may differ.

The migration does its work in four stages: it renames both existing tables aside, creates new ones under the original names, copies the rows over, and drops the renamed tables. The link between those stages is nothing but a naming convention. Old_TileSets is typed in the rename, again in the FROM clause of the copy, and again in the drop, and Old_XRayRecords follows the same pattern. Six string literals have to agree with each other and with the plain table names, and nothing ties them together.

The compiler treats all of these as unrelated text, so a slip only shows up when the migration runs. Most slips would fail loudly because the table would not exist. The tile set copy has a worse case. Its select list reads only Id from the source, and the new table also has an Id column. If the FROM clause lost its prefix, the statement would still be valid: it would read the freshly created, empty table, insert nothing, and the later drop would then remove the only real rows. The present text is correct, but its correctness depends on careful reading.

So I want the prefix to exist in one place and the set-aside name to be computed from the table name. Two constants hold the table names and a third holds the prefix. Three small private methods then cover the repeated steps: SetAside renames a table, CopyOldRows fills the new table from the one set aside, and DropOld removes the latter. Each takes the plain table name, so a caller has no opportunity to pass a source and a target that do not belong together.

I considered stopping at constants for the four names, including the two old ones. That would cure the spelling problem, but both copy statements would still repeat the INSERT, SELECT and FROM frame, and someone could still pair the wrong source with a target. With CopyOldRows the pairing is fixed by construction, and what remains at each call is the part that really differs: the list of expressions to select.

I also considered one method that handles a table from rename to drop. That would change the order of operations, because today both renames come before any Create, both copies follow both creates, and the drops come last. An existing comment calls out the first part of that ordering deliberately. Keeping three separate steps lets Up read in the same sequence as now, so the old tables still survive until both copies have been queued. It also leaves the two Create chains alone, since their columns have little in common worth sharing.

Taking the tile sets as an example, the present lines rename TileSets to Old_TileSets, run an INSERT INTO TileSets that selects from Old_TileSets, and finally delete Old_TileSets. Under the new lines SetAside receives "TileSets" and renames it to "Old_" plus "TileSets", which is the same name. CopyOldRows builds INSERT INTO TileSets SELECT, then the given list, then FROM Old_TileSets. DropOld deletes Old_TileSets. The selected values, including 0.2 for the voltage, 1.953125E-7 for the pixel size and the null at the end, are passed through untouched.

The X-ray records work the same way with a longer list. It still starts with Id, TileSetId, 0, 0, XCoord, YCoord and ends with CalibrationAbs, SigmaAbs, SigmaLin, seventeen expressions in the same order as before. That list spans two lines, so it stays a verbatim string and keeps its inner line break. The frame around it now has single spaces where the present statement has line breaks and indentation. SQL treats these alike, though anyone reading the emitted statements in a log would see the different layout.

String concatenation suits the frame here because everything joined is a constant or a literal written in this class, and no outside input reaches it. I put explicit spaces around SELECT and FROM, since a missing space there is the one mistake this kind of assembly invites. The method adds no column names to the INSERT, so the copy remains positional. The comment above the X-ray table speaks of an INSERT below, which will now be assembled elsewhere, so it should instead speak of the select list that must match the column order.

The version in the Migration attribute stays 201502251450, and that matters: databases that already ran this step must not be asked to run it again. The class keeps its name and its public surface, and the new members are all private, so whatever discovers and runs migrations should not be affected.

A test worth having would start from a database in the earlier schema with one tile set and one X-ray record, run the migration, and check that both Ids survive, that XCoord and YCoord arrive in PositionX and PositionY, and that CuCountRate reads 200000. It should also assert that neither Old_ table remains afterwards. A second case with empty tables would confirm that the copies tolerate having nothing to move.

@@ -13,24 +13,31 @@
     [Migration(201502251450)]
     public class RecreateWithMetaData : Migration
     {
+        private const string TileSetsTable = "TileSets";
+        private const string XRayRecordsTable = "XRayRecords";
+
+        // Put before a table's name while its rows wait to be copied into the new table.
+        private const string OldPrefix = "Old_";
+
         public override void Up()
         {
-            // Both renames run before any Create so that the new tables can take the original
-            // names.
-            Rename.Table("TileSets").To("Old_TileSets");
-            Rename.Table("XRayRecords").To("Old_XRayRecords");
+            // Both tables are set aside before any Create so that the new tables can take the
+            // original names.
+            SetAside(TileSetsTable);
+            SetAside(XRayRecordsTable);
 
             // BeamVoltageKeV changes from int to double and becomes required; the copy below does
             // not carry the old voltage over.
-            Create.Table("TileSets")
+            Create.Table(TileSetsTable)
                 .WithColumn("Id").AsGuid().PrimaryKey().NotNullable()
                 .WithColumn("SemType").AsString().NotNullable()
                 .WithColumn("BeamVoltageKeV").AsDouble().NotNullable()
                 .WithColumn("PixelSizeMicrons").AsDouble().NotNullable()
                 .WithColumn("StitchInformation").AsString().Nullable();
 
-            // The INSERT below names no target columns, so it must follow this column order.
-            Create.Table("XRayRecords")
+            // The copy below names no target columns, so its select list must follow this column
+            // order.
+            Create.Table(XRayRecordsTable)
                 .WithColumn("Id").AsGuid().PrimaryKey().NotNullable()
                 .WithColumn("TileSetId").AsGuid().NotNullable()
                 .WithColumn("TileX").AsInt32().NotNullable()
@@ -52,23 +59,41 @@
 
             // Every tile set gets the same SEM type, beam voltage and pixel size, and
             // StitchInformation is left null; only Id comes from the old row.
-            Execute.Sql(
-                @"INSERT INTO TileSets
-                  SELECT Id, 'Quanta FEG', 0.2, 1.953125E-7, null
-                  FROM Old_TileSets");
+            CopyOldRows(
+                TileSetsTable,
+                "Id, 'Quanta FEG', 0.2, 1.953125E-7, null");
 
             // Old columns map by position: XCoord and YCoord become PositionX and PositionY,
             // CalibrationLin becomes EnergyPerChannelKeV, ChannelOffset becomes ZeroChannel, and
             // LifeTime becomes LiveTime. TileX, TileY and MnFWHM are written as 0, CuCountRate as
             // a constant, and the detector model as one fixed string.
+            CopyOldRows(
+                XRayRecordsTable,
+                @"Id, TileSetId, 0, 0, XCoord, YCoord, 'XFlash 5030', CalibrationLin, ChannelOffset,
+                  ChannelData, RealTime, LifeTime, 0, 200000, CalibrationAbs, SigmaAbs, SigmaLin");
+
+            DropOld(TileSetsTable);
+            DropOld(XRayRecordsTable);
+        }
+
+        private void SetAside(string table)
+        {
+            Rename.Table(table).To(OldPrefix + table);
+        }
+
+        // Fills the new table from the one set aside under the same name. The select list is
+        // matched to the new table's columns by position.
+        private void CopyOldRows(string table, string selectList)
+        {
             Execute.Sql(
-                @"INSERT INTO XRayRecords
-                  SELECT Id, TileSetId, 0, 0, XCoord, YCoord, 'XFlash 5030', CalibrationLin, ChannelOffset,
-                         ChannelData, RealTime, LifeTime, 0, 200000, CalibrationAbs, SigmaAbs, SigmaLin
-                  FROM Old_XRayRecords");
+                "INSERT INTO " + table +
+                " SELECT " + selectList +
+                " FROM " + OldPrefix + table);
+        }
 
-            Delete.Table("Old_TileSets");
-            Delete.Table("Old_XRayRecords");
+        private void DropOld(string table)
+        {
+            Delete.Table(OldPrefix + table);
         }
 
         private void FailIfDatabaseIsPopulated(IDbConnection connection, IDbTransaction transaction)
